A player driving the device often has to click a button that only appears, or only becomes touchable, some frames later, such as a retry or menu button after a level ends. Today the player must guess a frame count first, and a click that comes too early just prints "no button" or "is disabled". The device should offer a command that runs frames until the named button can take a touch, up to a limit, and reports how many frames that took.

Today `click` looks the button up once through `FindButton`. When nothing has that name, `TouchButton` prints "no button NAME" and returns false, and no frame runs. When the button exists but its collider is missing or off, it prints that the button is disabled. The only way to get past either state is `frames N` with a guessed N. That is clumsy when typing by hand, and fragile in a script, because the delay depends on animations and screen transitions. The test helpers probably solve the same problem with their own `Play.Until` loops over `FindButton`, but a player at the command line has no such loop.

I'll add a `wait NAME [FRAMES]` command. It calls `Engine.Step()` one frame at a time until the named button is ready, or until the frame limit is used up. The limit defaults to 600 when the second word is missing. I define "ready" with the same test `TouchButton` uses: the button exists, has a `Collider`, and that collider is enabled. I check the object `FindButton` returns, and `FindButton` already sorts matches without a disabled collider ahead of disabled ones, so a disabled match is found only when no other object has that name. Waiting only for the button to exist would be the simpler rule, but it would stop while the button is still disabled, and the next click would then run a frame that achieves nothing. Waiting for a touchable button means the following `click` actually delivers `OnClick`.

The check runs before any frame. A button that is already ready costs no frames, and a limit of 0 or less runs nothing and just reports the current state. The command always writes one line. Success gives "NAME ready after N frames". Giving up gives "no clickable NAME after N frames", where N equals the limit, or 0 when the limit is below 0. A script reading the output can tell the two apart. `wait` joins the `Help` text in the same bracket notation, so the default case advertises it. The class summary about which commands run frames also has to mention it, because `wait` runs frames without changing input or state. `Run` still returns true for this command, so nothing changes for `Program`'s loop or for existing callers of the other commands.

Example: a retry button turns up 37 frames after a boss win. Today, `click retryButton` prints "no button retryButton" and runs no frame. With the new command, `wait retryButton` runs 37 frames, prints "retryButton ready after 37 frames", and then `click retryButton` works. `wait ghost 10` on a name that never appears runs exactly 10 frames and prints "no clickable ghost after 10 frames".

A test should cover three cases. A button already enabled runs zero frames. A missing name stops at the given limit and prints the failure line. A button whose collider turns on later stops on the first frame where it is enabled. In that last case a following click should actually reach the button.

@@ -12,8 +12,9 @@
 namespace Host
 {
 	/// <summary>
-	/// Commands that change input or game state run frames after the change, while show, log, quit,
-	/// unknown commands and a click on a missing button run none.
+	/// Commands that change input or game state run frames after the change, wait runs frames until
+	/// a button can take a touch, while show, log, quit, unknown commands and a click on a missing
+	/// button run none.
 	/// </summary>
 	public static class Device
 	{
@@ -21,7 +22,7 @@
 		/// This is the text the default case prints, and square brackets mark the optional words as
 		/// the cases below read them.
 		/// </summary>
-		public const string Help = "frames N | level NAME [SEED] | tilt X | click NAME | slide NAME V | tap | hold [NAME] | release [NAME] | swipe DX DY [FRAMES] | press BUTTON | show | log | quit";
+		public const string Help = "frames N | level NAME [SEED] | tilt X | click NAME | slide NAME V | tap | hold [NAME] | release [NAME] | swipe DX DY [FRAMES] | press BUTTON | wait NAME [FRAMES] | show | log | quit";
 
 		/// <summary>
 		/// This counts the Engine.Log entries the log command has already written, so each log
@@ -102,6 +103,32 @@
 					}
 					LevelManager.Singleton.LoadLevel(words[1]);
 					Engine.Step();
+					break;
+				case "wait":
+					// Frames run one at a time until the named button takes touches (it exists and
+					// its collider is on, as TouchButton requires) or the limit, 600 by default, is
+					// used up; a button already ready runs no frame.
+					int waitLimit = words.Length > 2 ? int.Parse(words[2]) : 600;
+					Func<bool> ready = () =>
+					{
+						GameObject found = FindButton(words[1]);
+						Collider collider = found == null ? null : found.GetComponent<Collider>();
+						return collider != null && collider.enabled;
+					};
+					int waited = 0;
+					while (!ready() && waited < waitLimit)
+					{
+						Engine.Step();
+						waited++;
+					}
+					if (ready())
+					{
+						output.WriteLine(words[1] + " ready after " + waited + " frames");
+					}
+					else
+					{
+						output.WriteLine("no clickable " + words[1] + " after " + waited + " frames");
+					}
 					break;
 				case "show":
 					output.Write(Show());
